AddUniqueCells gets disproportionately slow as tables grow. For every incoming row it scans the table's rows from the start, twice when the row is new, and for every incoming cell it scans the cells already in that row. Loading a large table in one batch therefore costs roughly the square of its row count, plus the square of the column count for each row. We want the cost of a batch to follow the amount of data in it and in the table. The resulting rows, cells, their order and the handling of duplicates must stay exactly as they are today.

AddUniqueCells groups the incoming cells by Row and handles one group at a time. For each group it calls FirstOrDefault on tableField.Rows to find a row whose Id equals the group key, and it creates a RuntimeTableRow if there is none. After the cells are in place, it runs the same search again to decide whether the row still has to be added. Inside the group, each cell triggers another FirstOrDefault, this time over row.Cells, to see whether its Column is already taken.

Each of these searches is linear, and each one sits inside a loop. The grouping does ensure that a row is resolved once per group and not once per cell, but resolving it still means walking the collection. A new row is the worst case, because neither search finds a match and both run to the end.

Some arithmetic shows the scale. Take an empty table and one batch of 1000 rows with 20 distinct columns each. When the group at position k is handled, k rows are already in the table, and both row searches compare against all of them. That makes twice the sum of 0 to 999, which is 999000 comparisons of Id. Within each row the column checks add up to the sum of 0 to 19, which is 190, so all the rows together need 190000 comparisons of Column. The batch itself holds only 20000 cells.

The row side has a property I can use: GroupBy yields each key exactly once. A row created for one group can therefore never be the target of a later group in the same call. It is enough to index the rows that exist before the loop starts, and that index never needs an update. I build it with ToLookup on Id. A lookup suits this better than a dictionary for two reasons. ToDictionary throws if two existing rows share an Id, whereas today the first of them is silently used, and a lookup keeps both in order, so FirstOrDefault on the entry still picks the first. A lookup also gives an empty sequence for an unknown key, so the code needs no separate test for a missing entry.

The second search then has no purpose. Whether the row is new is already known at the moment it is resolved, so I keep that in isNewRow and test the flag at the end. I leave the Add at the end of the loop body, after the cells are filled in, so new rows are still appended in the order of their groups, and each one enters the table only when it is complete.

The column side needs a structure that grows while the group is processed, because a later duplicate in the same batch must be dropped as well. A HashSet fits well: it starts with the columns the row already has, and its Add method returns false when the value is present. The check and the registration become one call, and the cell is added to row.Cells only when that call returns true. The set needs the type of Column as its type argument, so I create it through a small private generic method, CreateSet, which lets the compiler infer that type from the selected columns. The alternative of grouping the incoming cells by Column as well would remove duplicates inside the batch, but it would still need a check against the existing cells, so it gains nothing.

Indexing the rows before the loop raises one question about empty input. At present the loop body never runs for an empty batch, so tableField.Rows is not touched and stays null if it was null. If I prepared the index unconditionally, an empty batch would replace that null with an empty collection. To avoid this, I turn the groups into a list first and return when its Count is 0. Only after that do I make sure that Rows exists and build the index.

The creation of row.Cells can move out of the inner loop in the same way. A group always contains at least one cell, so an existing row with null Cells gets its empty collection today as soon as its group is processed, and it still does when the assignment stands before the inner loop. It has to stand there now anyway, because the set of used columns is read from row.Cells.

A mixed example shows that the results match. Suppose the table has row 5 with cell A in column 2, and the batch brings B for row 5 column 2, C and D for row 5 column 3, and E for row 7 column 1. Under the present lines B is dropped because A holds column 2, C is added, D is dropped because C now holds column 3, and row 7 is appended with E. Under the new lines the set for row 5 starts with column 2, so Add rejects B, accepts C and rejects D. The lookup has no entry for 7, so a new row is created, filled with E and appended. The table ends up the same, in the same order.

Two small differences in how the comparison works deserve attention. The present check uses the == operator on Column, while the set uses the default equality of its type. For integers and strings the two agree, and Column is probably one of those. Also, the present row search stops at the first match, while the index reads every row once. That would only matter if Rows contained a null entry, and a search for a new row already fails on such an entry today.

The price of the change is some memory: the list of groups, one lookup per call and one set per touched row. A very small call, such as one cell into a large table, still reads all the rows once to build the index, which is the same order of work as a single search today. I think that is acceptable, since the method takes a sequence of cells and large batches are where the present cost hurts. I also correct the parameter description, which calls the cells a column, and state the cost in the remarks, so that nobody brings the nested searches back by accident.

Tests should pin down the behaviour and not the timing. The mixed example above covers an existing cell that wins, a duplicate within the batch and an appended row. Further cases are an empty batch on a table with null Rows, which must leave Rows null, an existing row with null Cells, which must receive the incoming cells, and two existing rows with the same Id, where only the first may receive cells. A batch whose row indexes arrive out of order, such as 7 before 3, should confirm that new rows keep the order of arrival.

@@ -46,43 +46,76 @@
         /// Adds the unique cells.
         /// </summary>
         /// <param name="tableField">The source table field.</param>
-        /// <param name="cells">The column.</param>
+        /// <param name="cells">The cells to add.  They can belong to any number of rows, in any order.</param>
+        /// <remarks>
+        /// The existing rows are indexed once per call and the columns of each touched row are read once,
+        /// so the cost follows the amount of data and not the number of rows or columns squared.
+        /// </remarks>
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "this is being used")]
         public static void AddUniqueCells(this RuntimeTableField tableField, IEnumerable<RuntimeTableCell> cells)
         {
             // Cells are grouped by row index, so each target row is looked up or created once for
             // each incoming row.
-            foreach (IGrouping<int, RuntimeTableCell> rowWithCells in cells.GroupBy(x => x.Row))
+            List<IGrouping<int, RuntimeTableCell>> cellsByRow = cells.GroupBy(x => x.Row).ToList();
+            if (cellsByRow.Count == 0)
             {
-                //set the table rows to a new empty collection if needed
-                tableField.Rows = tableField.Rows ?? new RuntimeTableRowCollection();
+                // Without cells the table stays untouched, even when it has no row collection yet.
+                return;
+            }
 
-                //find if there is a row already started with this index
-                RuntimeTableRow row = tableField.Rows.FirstOrDefault(x => x.Id == rowWithCells.Key) ?? new RuntimeTableRow { Id = rowWithCells.Key, Cells = new RuntimeTableCellCollection() };
+            //set the table rows to a new empty collection if needed
+            tableField.Rows = tableField.Rows ?? new RuntimeTableRowCollection();
+
+            // Only the rows present before the loop are indexed. Each group has its own row index,
+            // so a row created for one group is never looked up by another one.
+            var existingRows = tableField.Rows.ToLookup(x => x.Id);
+
+            foreach (IGrouping<int, RuntimeTableCell> rowWithCells in cellsByRow)
+            {
+                //find if there is a row already started with this index, the first one is used if several share it
+                RuntimeTableRow row = existingRows[rowWithCells.Key].FirstOrDefault();
+                bool isNewRow = row == null;
+                if (isNewRow)
+                {
+                    row = new RuntimeTableRow { Id = rowWithCells.Key, Cells = new RuntimeTableCellCollection() };
+                }
                 
+                //set the row cells to a new empty collection if needed
+                row.Cells = row.Cells ?? new RuntimeTableCellCollection();
+
+                // Starts with the columns the row already has and grows with each cell added below.
+                var usedColumns = CreateSet(row.Cells.Select(x => x.Column));
+
                 //add to the row all unique cells
                 foreach (RuntimeTableCell cell in rowWithCells)
                 {
-                    //set the row cells to a new empty collection if needed
-                    row.Cells = row.Cells ?? new RuntimeTableCellCollection();
-
                     // A column that already exists in the row keeps its current cell, and an
                     // incoming duplicate is dropped, including a later duplicate in the same
-                    // batch.
-                    if (row.Cells.FirstOrDefault(x => x.Column == cell.Column) == null)
+                    // batch. Add returns false for a column that is already in the set.
+                    if (usedColumns.Add(cell.Column))
                     {
                         //now add the cell
                         row.Cells.Add(cell);
                     }
                 }
 
-                //if the row is not already added to the table add it
-                if (tableField.Rows.FirstOrDefault(x => x.Id == rowWithCells.Key) == null)
+                //if the row was created above it is not in the table yet
+                if (isNewRow)
                 {
                     //add the row if it isn't already added
                     tableField.Rows.Add(row);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a set from the provided items.  The item type is inferred from the argument.
+        /// </summary>
+        /// <param name="items">The items to put into the set.</param>
+        /// <returns>A set that contains each distinct item once.</returns>
+        private static HashSet<T> CreateSet<T>(IEnumerable<T> items)
+        {
+            return new HashSet<T>(items);
         }
 
         /// <summary>
